The person selection bar can only be narrowed by team and by person group. With neither chosen, or with a large team, the user has to scroll through a long list to reach somebody whose name they already know. Let the bar's view model also take a typed name, bindable as NameFilter, that narrows the offered persons together with the two existing choices. Case, accents and the order of first and last name should not matter. Typing must not cause a new database query for every character, and a blank text must leave the list exactly as it is today.

The view model offers one list, Persons, and what narrows it today is the selected team and the selected person group. The setter for SelectedPersonGroup shows the pattern: when SetProperty reports a real change, it drops _persons and raises the notification for Persons, and the next read finds null and loads again. The getter ends by returning _persons as it stands. Nothing in between takes a name into account, so a user who knows exactly whom they want still gets every person the two choices let through.

What I want is a third criterion, a text, that combines with the other two. The obvious move is to copy the existing setters: clear the cache, raise Persons, and add another condition to the query. I decide against that because text behaves differently from a pick in a drop-down. If the view binds it to update on each keystroke, a five-letter name would mean five trips to the database, each returning a subset of what is already in memory. The cached list already holds every person the name could match under the current team and group, so matching there is enough.

So the NameFilter setter raises Persons but leaves _persons alone, and the getter passes the cached list through a name match just before returning it. Team and group changes keep working as they do now: they clear the cache, the next read loads again, and the text still in the box is applied to the fresh list. The three criteria therefore combine in any order of use without the setters knowing about each other. Keeping the cache also means the filtered list contains the same person objects as before, so a selected person who still matches remains the same instance in the new list.

The matching rule deserves some thought. A plain substring test on the whole text would force the user to type the name in one particular order. I split the text on white space instead and require each word to occur somewhere in the last name or the first name. The two names are joined with a space, and since a word never contains white space, it cannot match across the boundary between them. The joining also copes with a missing first or last name, because concatenating a null string just adds nothing.

Accents matter here because the labels and at least one comment are in Czech, so the names probably carry them too. I compare with IgnoreCase and IgnoreNonSpace through CompareInfo. I take the invariant culture on purpose: Czech collation treats letters such as č and ř as letters of their own, so under the current culture an unaccented c might fail to find č even with accents ignored. The relaxation works both ways, so typing an accented letter also finds the plain one; for a picker, offering slightly too many persons is better than hiding the right one.

Take a cached list of two persons, one with last name Říčka and first name Eva, the other with last name Malá and first name Jana. Today Persons returns both, and there is no text to set. With NameFilter set to "eva ric", the words are "eva" and "ric"; both occur in "Říčka Eva" and neither in "Malá Jana", so only the first person is returned. With "mala eva", each person matches one word but not the other, and the result is an empty list, while _persons still holds both.

The blank case has to stay exact. If NameFilter is null, as it is at the start, or holds only spaces, the getter hands back the _persons instance itself, just as it does now. A view that never binds the new property sees no difference. With a text set, each read builds a new list, which is a small in-memory pass and not worth a second cache that would have to be invalidated in three setters.

Two comments would become false and need to change along with this. The header says that changing either filter clears the cache, which is true only of the team and the group once a text exists, and the comment in the Persons getter speaks of a filter change in general. Both should say which changes invalidate the list and which do not. The control itself still needs a text box bound to NameFilter, which is separate work in the view.

A test should pin down that null and white space return the full list, that word order, case and accents do not matter, that all words must match, and that a person lacking one of the names causes no exception. It is also worth checking that setting NameFilter raises Persons once, that setting the same text again raises nothing, and that clearing the text brings back the very list that was cached before.

@@ -1,11 +1,15 @@
 /*
- * Backs a filter bar where team and person-group choices narrow a cached list of visible persons,
- * from which one person is selected. Changing either filter clears the cache and raises the
- * Persons change notification, so the next read queries again with both filters applied.
+ * Backs a filter bar where team and person-group choices and a typed name narrow a list of
+ * visible persons, from which one person is selected. Changing the team or the group clears the
+ * cached list and raises the Persons change notification, so the next read queries again with
+ * both applied. Changing the typed name raises the same notification but keeps the cache,
+ * because names are matched in memory.
  */
 using JalnoTro;
 using Csbehere.Properties;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Csbehere.SpecificControls
@@ -42,9 +46,18 @@
             get => _selectedPersonGroup;
             set { if (SetProperty(ref _selectedPersonGroup, value, nameof(SelectedPersonGroup))) { _persons = null; RaisePropertyChanged(nameof(Persons)); } }
         }
+
+        // Text typed by the user; null or blank means no name filter. It is matched against the
+        // persons already loaded, so a change keeps the cache and needs no new query.
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set { if (SetProperty(ref _nameFilter, value, nameof(NameFilter))) RaisePropertyChanged(nameof(Persons)); }
+        }
         public IEnumerable<person> Persons { get {
-                // A null value means the list is not loaded yet or was invalidated by a filter
-                // change, while an empty list is a valid cached result.
+                // A null value means the list is not loaded yet or was invalidated by a change of
+                // team or group, while an empty list is a valid cached result. The cache never
+                // has the name filter applied.
                 if (_persons == null) {
                     if (CsbehereDbContext.GlobalConnectionString == "") // kvuli designeru
                         _persons = new person[0];
@@ -63,7 +76,7 @@
                         }
                     }
                 }
-                return _persons;
+                return ApplyNameFilter(_persons);
             } }
 
         public person SelectedPerson
@@ -72,8 +85,30 @@
             set => SetProperty(ref _selectedPerson, value, nameof(SelectedPerson));
         }
 
+        // Keeps the persons whose name contains every typed word, in any order of the words.
+        // Without a typed word the given list itself is returned.
+        private IEnumerable<person> ApplyNameFilter(IEnumerable<person> persons)
+        {
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return persons;
+            // A null separator array splits on any white space.
+            string[] words = NameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return persons.Where(p => words.All(w => NameContains(p, w))).ToList();
+        }
+
+        private static bool NameContains(person p, string word)
+        {
+            // The space keeps a word from matching across the two names.
+            string name = p.lastname + " " + p.firstname;
+            // Czech collation treats some accented letters as separate ones, so the invariant
+            // culture is used to let plain letters find them too.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private team _selectedTeam;
         private persongroup _selectedPersonGroup;
+        private string _nameFilter;
         private person _selectedPerson;
         
         private IEnumerable<person> _persons;
